A temporal value can only say whether it is unknown at some point on its whole timeline. Callers interested in a limited period get a yes even when the gap lies outside it. Let them ask the same question about a date window, open-ended on either side if needed.

IsEverUnknown takes no dates and is true when the base value or any change point value is null, anywhere on the timeline. Many temporal values probably start out unknown and become known later, and for those the answer is always true, however narrow the period a caller cares about. LocalAttribute already relies on this whole-timeline answer, so it has to stay as it is and the windowed question needs its own form.

A caller could use Clip first and inspect the result, but Clip returns a plain value when the window holds no transition, so every caller would have to handle both a bare null and a TemporalValue. When a bounded window does hold a transition, it would also build a new list and object just to answer yes or no. I prefer an overload that finds the starting position with FindChangePointIndex and walks forward by position, stopping at the first null or at the first change date that is not before the end.

Take {unknown, 5 from d1, 7 from d2}. Today the answer is true. With a window starting at d1 and no end, the walk begins at position 1, sees 5 and then 7, and gives false. With a null start it begins at the base value and gives true. For {5, unknown from d1, 7 from d2}, a window from the beginning up to d1 gives false because the end is exclusive, while any later end gives true.

The value at the start date always counts, even if the end is not after the start; that matches a half-open window that still has a value to report, and I state it in the comment. Uncertain is a non-null object, so it does not count as unknown here, just as it does not in the existing check. The header comment lists the methods that build on the date search, so it has to mention this one too. Tests should pin down both null bounds, an end equal to a change date, a start equal to a change date, and a value with no change points.

@@ -2,7 +2,8 @@
  * Models a value that can change over time: a base value holds from the start, followed by change
  * points, each giving a date from which a new value applies. Positions are indexed so that 0 is
  * the base value and i is change point i-1. FindChangePointIndex binary-searches these positions
- * by date, and ValueAtDate, PreviousDate, NextDate and Clip all build on that search.
+ * by date, and ValueAtDate, PreviousDate, NextDate, Clip and the windowed IsEverUnknown all build
+ * on that search.
  * CreateAndMerge prunes redundant or out-of-order changes from a list and collapses to a plain
  * value when none remain; Clip likewise returns a plain value when a window holds no transition.
  * The search assumes strictly increasing change dates, which EnsureChangePointsOrdered verifies on
@@ -207,6 +208,23 @@
         {
             // With no change points the base value holds at every date.
             return m_ChangePoints.Length == 0;
+        }
+
+        /// INTERNAL
+        public bool IsEverUnknown(ChangePointDate startDate, ChangePointDate endDate)
+        {
+            // The window includes startDate and excludes endDate, as in Clip. A null bound leaves
+            // that side open, and the value at startDate counts whatever endDate is.
+            int i = (startDate == null) ? 0 : FindChangePointIndex(startDate);
+            if (GetValue(i) == null)
+                return true;
+
+            for (i++; i < Size() && (endDate == null || GetDate(i).Before(endDate)); i++)
+            {
+                if (GetValue(i) == null)
+                    return true;
+            }
+            return false;
         }
 
         /// INTERNAL
